The damage zone is meant to hit targets once per second, but it runs slow. Each tick throws away the time past the full second, so at low frame rates ticks come noticeably late. A reused zone also carries its old clock into the next activation, so its first hit can land almost at once. The first hit should come one second after initialize, with a steady one-second rhythm after that.

Update adds Time.deltaTime to m_timer_damage and runs a damage pass once the sum reaches 1f. It then sets the timer back to 0, which drops the part of the last frame that went past the full second. Over many ticks the interval becomes one second plus whatever overshoot the frame rate produces. With a steady 0.3 s frame, the timer reads 0.3, 0.6, 0.9, then 1.2 and resets, so hits land at 1.2 s, 2.4 s, 3.6 s. That is 10 hits in 12 seconds instead of 12. If the overshoot is kept by subtracting 1f instead, the same frames give hits at 1.2 s (0.2 left), 2.1 s (0.1 left), 3.0 s (nothing left), then 4.2 s. That averages one hit per second, which is what the zone promises.

The second issue is in initialize. It resets m_life, the radius, the target tag and the rate, but not m_timer_damage. The zone hides itself with SetActive(false) and is probably pooled and initialized again. A zone whose last run ended with the timer at 0.9 therefore deals its first hit 0.1 s into the new run. Resetting the timer to 0 in initialize starts every activation with a full second before the first pass. A fresh object already starts at 0, so first use behaves as before.

I considered a loop that runs several passes when one frame covers more than a second. It would change how damage is grouped and shown per call to set_damage, and with Unity's capped delta time it is rarely reached. With subtraction, a frame that carries the timer to 2f or more leaves it at or above 1f, and the next frame catches up with another pass. That is enough. The per-hit formula, the floor of 10, the rectangle test and the hide-after-damage order all stay as they are. Callers that pass radii, tag and rate to initialize see the same behaviour, only with correct timing.

A test should step Update with fixed deltas of 0.3 and count six set_damage calls per target over six seconds. A second test should call initialize on a zone whose timer was left at 0.9 and check that no hit comes before a full second has passed.

@@ -31,6 +31,9 @@
 		m_radius.Set(radiusx, radiusy);
 		m_target_tag		= targetTag;
 		m_damagePerSec		= damagePersec;
+		// A reused zone must not carry the clock of its previous run: the first hit comes one
+		// second after initialize.
+		m_timer_damage		= 0;
 		if ( m_anim != null )
 		{
 			m_anim.Stop();
@@ -45,7 +48,9 @@
 		
 		m_timer_damage	+= Time.deltaTime;
 		if( m_timer_damage >= 1f ) {
-			m_timer_damage	= 0;
+			// Keep the time past the full second, so ticks stay one second apart on average
+			// whatever the frame rate. A frame longer than a second catches up on the next one.
+			m_timer_damage	-= 1f;
 			
 			GameObject[]	_targets	= (m_target_tag == "Army") ? GClient.m_armies : GClient.m_mobs;
 			foreach(GameObject _obj in _targets)
